The 2 by 2 layout class spreads its fixed values around. The icon field is declared as null and only gets its real value in the static constructor, the tile array is declared with no value at all, and the two identifiers are written inside property getters. To see what defines this layout, a reader has to visit several places.

Please make each fixed value readable where it is declared, and leave the properties as plain, uniformly written returns. This is a tidy-up only: identifiers, icon, size, group and the moment the class initializes must all stay as they are.

This class is mostly a handful of constants behind overrides, yet the constants are supplied in three different ways. _viewLayoutArray is declared bare and filled in the static constructor. ViewLayoutIconSource is declared with an explicit null and then assigned in that same constructor. The layout's own Guid and the Guid of its group are built inline in their getters. None of this is wrong at run time, but the null is misleading: someone who reads only the declaration of a readonly field concludes that the layout has no icon.

The cause is the split between declaration and assignment. Both constructor statements are single expressions that depend on nothing computed before them, so nothing forces them into a constructor body. One comment there even has to explain that the readonly field can only be set at that point, which stops being worth saying once the value sits on the declaration. I want each field to carry its value, and the two identifiers to sit beside them as private static readonly fields. The getters then only hand values out.

The tempting next step is to delete the static constructor altogether, and I decide against it. In C#, a class with an explicit static constructor runs its static initialization when the first instance is created or the first static member is used. Without one, the runtime has more freedom and can leave the work until a static field is actually read. Here that work includes building an icon from a pack URI, which is probably sensitive to when, and on which thread, it happens. An empty constructor with a comment giving its purpose costs a few lines and keeps the present trigger, so I keep it.

Static field initializers run in textual order, before the constructor body. I leave the array ahead of the icon, so the tiles are still generated first and the icon converted second, with the same arguments to the same base class helpers. The identifiers come after both. If the icon conversion fails, it still fails during type initialization, as it does today, and not at some later property read.

Two examples show the effect. Reading Size today goes through a five-line getter to the length of the generated array, which is 4 for the two by two call; afterwards a one-line getter reads the same length and gives 4. Reading Id today parses the literal and returns 6F499FD2-FDDC-4f55-820A-47EAAE4F853A; afterwards it returns a field built from that same literal, so the Guid compares equal to anything already stored. Guid is a value type, so every caller still receives its own copy.

The identifiers are now parsed once during initialization instead of on every read. I do not count that as the goal, but it has one consequence: a malformed group constant would stop the whole class from initializing, where now it would only break ViewLayoutGroupId. The constant is presumably well formed, because the property could not work otherwise. The warning that the layout's identifier must not change moves with the literal, since that is where somebody would be tempted to alter it.

I leave the visibility and modifiers of the two protected fields alone. _viewLayoutArray is not readonly, and a derived class may conceivably assign to it, so tightening it would be a compatibility change under the cover of a tidy-up. Size keeps reading the array's length at the time of the call, so it would still follow such an assignment. The new fields are private, because the public properties already expose their values.

A test should pin the observable values: Id equal to the literal above, Size equal to 4, ViewLayoutGroupId equal to the Guid made from LayoutGroup4x3, and IconSource returning the same non-null object from two instances. The icon check probably needs the application's resources loaded. Initialization timing is awkward to assert, so the comment on the empty constructor has to protect it from a well-meant removal.

@@ -15,23 +15,29 @@
         /// <summary>
         /// Static array holding all the different view positions of the defined view layout
         /// </summary>
-        protected static Rectangle[] _viewLayoutArray;
+        // Four equal tiles are generated, two by two, rather than listed by hand, so Size
+        // follows from the generator's output.
+        protected static Rectangle[] _viewLayoutArray = ViewLayoutBase.GenerateSquareViewLayout(2, 2);
         /// <summary>
         /// The view layout icon source
         /// </summary>
-        protected static readonly VideoOSIconBitmapSource ViewLayoutIconSource = null;
+        // The URI must match the embedded resource.
+        protected static readonly VideoOSIconBitmapSource ViewLayoutIconSource = ViewLayoutBase.ConvertToIconBitmapSource(new Uri(@"pack://application:,,,/VideoOS.RemoteClient.Application;component/Data/ViewLayouts/resources/View Layout 2x2 16 n p.png"));
+        /// <summary>
+        /// Fixed identifier used to find this layout again in stored data; it must not change
+        /// </summary>
+        private static readonly Guid LayoutId = new Guid("6F499FD2-FDDC-4f55-820A-47EAAE4F853A");
+        /// <summary>
+        /// Identifier of the 4:3 group, in which the layout is listed
+        /// </summary>
+        private static readonly Guid LayoutGroupId = new Guid(ViewLayoutGroupConstants.LayoutGroup4x3);
 
         /// <summary>
-        /// Initializes static members of the <see cref="ViewLayout2x2"/> class.
+        /// Deliberately empty. Its presence makes the static fields above get their values when the
+        /// class is first used, and not at some later read of a field.
         /// </summary>
         static ViewLayout2x2()
         {
-            // Four equal tiles are generated, two by two, rather than listed by hand, so Size
-            // follows from the generator's output.
-            _viewLayoutArray = ViewLayoutBase.GenerateSquareViewLayout(2, 2);
-            // The icon field is readonly, so it can only be set here, once, while the type is
-            // initialized. The URI must match the embedded resource.
-            ViewLayoutIconSource = ViewLayoutBase.ConvertToIconBitmapSource(new Uri(@"pack://application:,,,/VideoOS.RemoteClient.Application;component/Data/ViewLayouts/resources/View Layout 2x2 16 n p.png"));
         }
 
         /// <summary>
@@ -40,9 +46,7 @@
         /// <value></value>
         public override Guid Id
         {
-            // A fixed identifier used to find this layout again in stored data; it must not
-            // change.
-            get { return new Guid("6F499FD2-FDDC-4f55-820A-47EAAE4F853A"); }
+            get { return LayoutId; }
         }
 
         /// <summary>
@@ -60,10 +64,7 @@
         /// <value></value>
         public override VideoOSIconBitmapSource IconSource
         {
-            get
-            {
-                return ViewLayoutIconSource;
-            }
+            get { return ViewLayoutIconSource; }
         }
 
         /// <summary>
@@ -72,11 +73,8 @@
         /// <value></value>
         public override int Size
         {
-            get
-            {
-                // Taken from the generated array, so it is four.
-                return _viewLayoutArray.Length;
-            }
+            // Taken from the generated array, so it is four.
+            get { return _viewLayoutArray.Length; }
         }
 
         /// <summary>
@@ -95,8 +93,7 @@
         /// </summary>
         public override Guid ViewLayoutGroupId
         {
-            // The layout is listed in the 4:3 group.
-            get { return new Guid(ViewLayoutGroupConstants.LayoutGroup4x3); }
+            get { return LayoutGroupId; }
         }
     }
 }
